A parentage row hands out its object IDs and AccNoFull values only as separate raw fields. Nothing on the row says which object an AccNoFull field leads to, or whether parent 1 or parent 2 is really an object other than the one in ObjectIDParent. Every screen that wants to offer a jump from such a field has to repeat the comparison, the empty check and the field-to-ID pairing, and can get any of them wrong. The row should answer these questions itself, for both parents and the child, with existing reads and writes unaffected.

The row is a thin typed wrapper. ValObjectID1, ValObjectID2, ValObjectIDChild and the AccNoFull properties each read or write one field through a column of the owning view, and all of them return plain object. That suits binding and saving, but the row knows nothing about how its fields belong together. That AccNoFull1 is the readable side of ObjectID1, and AccNoFullChild that of ObjectIDChild, is expressed only by the similarity of the names.

The need is plain from the way the row is used. The collection form compares ValObjectIDParent with ValObjectID1, and again with ValObjectID2, and checks each for a value, to decide whether a cell points at another object. Elsewhere it pairs the clicked AccNoFull field with its ID column by name. Those are facts about a parentage row, not about a form, so I want them on the row.

The trap in doing it by hand is the null case. A null field comes back as DBNull.Value, and an ID such as 10 is not equal to DBNull.Value. A caller who only asks whether the parent differs from ObjectID2 therefore gets yes when there is no second parent at all. The comparison and the empty check have to travel together, and that is why both sit in one private helper, IsOtherThanParent, which HasOtherParent1 and HasOtherParent2 share.

Take a row with ObjectIDParent 10, ObjectID1 10, ObjectID2 25 and ObjectIDChild 31. Today ValObjectID1 yields 10 and ValObjectID2 yields 25, and the caller has to work out the rest. With the new members HasOtherParent1 is false, HasOtherParent2 is true and HasChild is true. GetLinkObjectID gives DBNull.Value for the name of the AccNoFull1 column, 25 for AccNoFull2 and 31 for AccNoFullChild.

Now take ObjectIDParent 10, ObjectID1 10, and nothing in ObjectID2 or ObjectIDChild. Today ValObjectIDParent.Equals(ValObjectID2) is false, which reads like a different parent unless somebody also remembers the null check. HasOtherParent2 is false here, because the helper tests IsNull before it compares, and HasChild is false as well. GetLinkObjectID returns DBNull.Value for all three fields. In the opposite case, where ObjectIDParent is null and ObjectID1 is 7, HasOtherParent1 is true: there is an object to go to and it is not the parent on record.

The child follows a different rule from the parents on purpose. A parent field is only worth following when it leads away from the object in ObjectIDParent, whereas a child is worth following whenever it is set. So HasChild is only a null test and does not go through the helper. Forcing all three through one rule would look neater, but it would attach a condition to the child that nothing asks for.

I considered having the lookup return the ID column, since the form picks a column today. That would leave the caller to read the value and still decide whether it counts, which is the part that goes wrong. Returning the ID itself, or DBNull.Value when there is nothing to follow, settles both in one answer and matches how the Val properties already report an empty field. A bool with an out parameter would say the same less directly. Typed integers are tempting too, but the ID properties are untyped here and I do not want to fix a type for ObjectID columns that only the view defines.

Names are matched with string.Equals against ColumnName, so case matters, which is also how the form compares them. An unknown name, such as that of the SpecCount column, gives DBNull.Value rather than an exception, because a grid asks about every column and most of them lead nowhere. A null name behaves the same, since Equals on the column name simply returns false. The ID comparison uses object.Equals on the boxed values, so it relies on the ID columns sharing one data type. They probably do, as the form's own comparison rests on the same assumption.

All the existing properties keep their names, types and accessors, so current callers compile and read what they read before. The new members never write to a field. The comment at the top of the file talks about the Val properties and their dependence on the view's column fields, and since the new members depend on the same fields, it should say so. If the form later moves over to these members, its HasValue rule needs checking against IsNull first, because it may treat more than DBNull as empty.

A test should pin down five rows: parent equal to ObjectID1, parent different from it, ObjectID1 null, ObjectIDParent null with ObjectID1 set, and both null, which must give false. The same rows should be run for ObjectID2, so that a mix-up between the two columns shows. For the lookup I would check each of the three AccNoFull names with distinct IDs, a name in the wrong case, an unrelated column and null. One more case should set ObjectIDChild to the same value as ObjectIDParent and expect the child to be returned, because that is the one place where the two rules part.

@@ -3,6 +3,9 @@
  * DataColumn held by the owning view, so it depends on that view's column fields having been set
  * by InitClass or InitVars. Rows are built only by the view's NewRowFromBuilder, through the
  * internal constructor.
+ *
+ * The Has properties and GetLinkObjectID tell which object an AccNoFull field leads to. They only
+ * read fields, and depend on the view's column fields in the same way as the Val properties.
  */
 using System.Data;
 
@@ -46,16 +49,40 @@
             set { base[this.Table.ColObjectID1] = value; }
         }
 
+        /// <summary>
+        /// True if ObjectID1 is set and is an object other than the one in ObjectIDParent.
+        /// </summary>
+        public bool HasOtherParent1
+        {
+            get { return this.IsOtherThanParent(this.Table.ColObjectID1); }
+        }
+
         public object ValObjectID2
         {
             get { return base[this.Table.ColObjectID2]; }
             set { base[this.Table.ColObjectID2] = value; }
         }
 
+        /// <summary>
+        /// True if ObjectID2 is set and is an object other than the one in ObjectIDParent.
+        /// </summary>
+        public bool HasOtherParent2
+        {
+            get { return this.IsOtherThanParent(this.Table.ColObjectID2); }
+        }
+
         public object ValObjectIDChild
         {
             get { return base[this.Table.ColObjectIDChild]; }
             set { base[this.Table.ColObjectIDChild] = value; }
+        }
+
+        /// <summary>
+        /// True if ObjectIDChild is set. Unlike the parents, it is not compared to ObjectIDParent.
+        /// </summary>
+        public bool HasChild
+        {
+            get { return !this.IsNull(this.Table.ColObjectIDChild); }
         }
 
         public object ValAccNoFull1
@@ -76,6 +103,28 @@
             set { base[this.Table.ColAccNoFullChild] = value; }
         }
 
+        /// <summary>
+        /// The ID of the object that the named AccNoFull field leads to. DBNull.Value if there is
+        /// none, if a parent field only repeats ObjectIDParent, or if the name is that of any other
+        /// field. Names are compared case-sensitively.
+        /// </summary>
+        public object GetLinkObjectID(string fieldName)
+        {
+            if (this.Table.ColAccNoFull1.ColumnName.Equals(fieldName))
+            {
+                return this.HasOtherParent1 ? this.ValObjectID1 : System.DBNull.Value;
+            }
+            if (this.Table.ColAccNoFull2.ColumnName.Equals(fieldName))
+            {
+                return this.HasOtherParent2 ? this.ValObjectID2 : System.DBNull.Value;
+            }
+            if (this.Table.ColAccNoFullChild.ColumnName.Equals(fieldName))
+            {
+                return this.HasChild ? this.ValObjectIDChild : System.DBNull.Value;
+            }
+            return System.DBNull.Value;
+        }
+
         public object ValMatTypeID
         {
             get { return base[this.Table.ColMatTypeID]; }
@@ -87,5 +136,14 @@
             get { return base[this.Table.ColSpecCount]; }
             set { base[this.Table.ColSpecCount] = value; }
         }
+
+        /// <summary>
+        /// The null test is needed because DBNull.Value is unequal to any ID, so that a missing
+        /// object would otherwise count as another one.
+        /// </summary>
+        private bool IsOtherThanParent(DataColumn idColumn)
+        {
+            return !this.IsNull(idColumn) && !base[idColumn].Equals(this.ValObjectIDParent);
+        }
     }
 }
